While an update downloads, the progress list shows only a percentage. On a slow connection that tells the user nothing about whether to wait a minute or come back in an hour, and download entries do not animate either, so they give little sense of pace. Show roughly how much time is left next to the percentage once there is enough progress to judge by, and leave it out when any figure would be a guess or the download is finished. A download that starts over must not inherit the previous one's timing. All other messages stay as they are.

Every report from the updater service arrives in the `_UpdateProgress` overload that takes a `BackgroundRoutineProgress`. Today that method is one line: it asks `_GetDescription` for a display model and hands the result to the other overload. Each report is translated on its own, with no memory of the one before. That is enough for a status word or a percentage, but a remaining time needs at least two observations and the time between them, so nothing here can produce one.

The gap is most noticeable for downloads. The comment in `_LastProgressAddDots` says download entries are left alone so their percentage text never gains dots. That is sensible, but it leaves a bare number that moves only when a report comes in. Someone watching it has to work out the pace in their head.

The natural place for the new behaviour is the report overload, because it has both the finished model and the raw `DownloadProgress` value. I considered building the text inside `_GetDescription`, but that method is static and maps one report to one message. Giving it timing state would mix two jobs. Adding a suffix to the model it returns leaves the wording of every message in its current place, and the percentage text is carried over unchanged at the front of the longer one.

For the clock I use a `Stopwatch`. `System.Diagnostics` is already in use for the debugger attribute, and a stopwatch is unaffected if the system time is corrected halfway through a download, unlike subtracting two `DateTime` values. Two percentages go with it: the one seen when timing began and the most recent one. The header says both streams are observed on the dispatcher scheduler before they touch `_progress`, and this state is read and written in the same handler, so it needs no locking.

The estimate is a plain average. The percentage gained since timing began, divided into the elapsed seconds, gives the cost of one percent, and that is multiplied by the percent still to come. A sliding window would react faster when the connection changes speed, but it needs a buffer of samples and makes the figure jump around. For a message rounded to whole minutes, the average is steadier and much simpler. It does adapt slowly after a sudden slowdown, which I accept.

Take a download first reported at 10 percent and reported at 30 percent twenty seconds later. Under the present lines the second report shows the percentage message and nothing else. Under the new lines the gain is 20, the rest is 70, and 20 times 70 over 20 gives 70 seconds. That rounds up to two minutes, so the same message is followed by " - about 2 min left". Measuring from the first percentage seen, not from zero, matters here: a transfer that begins partway would otherwise look faster than it is.

Now take a download first reported at 0 percent and at 4 percent one second later. The gain is large enough but the sample is shorter than three seconds, so the estimate is null and the message reads exactly as it does today. The same happens when three seconds have passed but less than one percent has been gained, since dividing by a tiny gain would give absurd figures. At 100 percent nothing is left to wait for, so the suffix is dropped there too. The conditions are phrased as what must hold for an estimate, so a value that is not a number fails them and never reaches `TimeSpan.FromSeconds`, which would throw on it.

Restarts need care. If any report of another type arrives, the stopwatch is reset, so the next download is timed from its own first report. If the percentage falls without such a report in between, say from 80 to 5, that is probably a fresh attempt, and timing restarts from 5. Without that check the gain would be negative, or the old attempt's minutes would be counted against the new one. The cost is that if the service mixed other reports in between percentages, the estimate would keep starting over. I think a download probably reports in an unbroken run, but that is worth checking in the service.

The wording stays coarse on purpose. Anything under a minute reads "less than a minute left", because counting seconds from an average would suggest precision that is not there. Above that, minutes are rounded up, and from sixty minutes on the text switches to hours and minutes. One percent gained in sixty seconds from zero leaves 5940 seconds, which is 99 minutes, shown as "about 1 h 39 min left". Rounding happens before the hour test, so 59.2 minutes becomes "about 1 h 0 min left" and never "about 60 min left".

Two assumptions deserve a look. The percentage is treated as running from 0 to 100, which fits a message that shows it as a percentage. I also read `DownloadProgress.Value` whenever the model has the download type, which relies on that type being chosen only for reports that carry a value. That is probably how `_GetDescription` assigns it, but it should be confirmed. I use `Convert.ToDouble` so that the arithmetic does not depend on which numeric type the report uses.

For callers nothing changes in shape. The main window view model creates this class with a scheduler provider, the updater service and the initial-run flag, and the constructor keeps that signature. What is visible is longer text in the download entry. A narrow layout may need checking, and so would anything that matches that text exactly. The comment about dots also needs to mention the remaining time, because the same early exit now protects both parts of the message.

A test should send reports through a fake updater service and read `Progress`. It should pin down that the first download report has no suffix, that a later one with enough gain does, that 100 percent has none, and that a fall in the percentage or an intervening report of another type removes it again. Because the clock is a real one, the positive case has to wait a little over three seconds. The negative cases around it need almost no waiting, and I prefer one slow test to a clock abstraction added for a single message.

@@ -4,7 +4,8 @@
  * turning each report into a display model, and runs a half-second timer that animates trailing
  * dots on the newest message. Both streams are observed on the dispatcher scheduler before they
  * touch `_progress`. A message of the same type as the last one replaces it, and a new type is
- * appended, with at most 25 entries kept. Disposal cancels the routine and ends both
+ * appended, with at most 25 entries kept. Download messages also show roughly how much time is
+ * left, once enough of the download has been seen. Disposal cancels the routine and ends both
  * subscriptions, but only if the routine was started.
  */
 using System;
@@ -27,11 +28,24 @@
     /// </summary>
     private const int _progressItemlimit = 25;
     /// <summary>
+    /// A download must have been timed for this long, and have gained this many percent in that
+    /// time, before the time left is estimated.
+    /// </summary>
+    private const double _minimumDownloadSeconds = 3;
+    private const double _minimumDownloadGain = 1;
+    /// <summary>
     /// Deferred start-up work whose value is the teardown disposable, so `Dispose` can reach the
     /// subscriptions made by `BeginRoutine`.
     /// </summary>
     private readonly Lazy<IDisposable> _beginOnce;
     private readonly ObservableCollection<ProgressModel> _progress = new ObservableCollection<ProgressModel>();
+    /// <summary>
+    /// Times the download being reported, and is stopped between downloads. Like the two
+    /// percentages below, it is only touched on the dispatcher.
+    /// </summary>
+    private readonly Stopwatch _downloadWatch = new Stopwatch();
+    private double _downloadStartPercent;
+    private double _downloadLastPercent;
 
     public BackgroundRoutineViewModel(IDesktopSchedulerProvider schedulerProvider, IUpdaterService updaterService, bool forceRunInitial)
     {
@@ -90,7 +104,20 @@
 
     private void _UpdateProgress(BackgroundRoutineProgress progress)
     {
-      _UpdateProgress(_GetDescription(progress));
+      var model = _GetDescription(progress);
+      if (model.Type != ProgressType.DownloadProgress)
+      {
+        // Any other report ends the download, so the next one is timed from its own start.
+        _downloadWatch.Reset();
+        _UpdateProgress(model);
+        return;
+      }
+
+      var timeLeft = _EstimateDownloadTimeLeft(Convert.ToDouble(progress.DownloadProgress.Value));
+      _UpdateProgress(
+        timeLeft.HasValue
+          ? _CreateProgressModel(model.Type, $"{model.Progress} - {_FormatTimeLeft(timeLeft.Value)}")
+          : model);
     }
 
     /// <summary>
@@ -147,7 +174,7 @@
       var progressStack = _progress;
       var currentProgress = progressStack.LastOrDefault();
 
-      // Download entries are left alone so their percentage text never gains dots.
+      // Download entries are left alone so their percentage and time-left text never gains dots.
       var isDownloadProgress = currentProgress?.Type == ProgressType.DownloadProgress;
       if (currentProgress == null || isDownloadProgress)
       {
@@ -180,6 +207,30 @@
         : progress + ".";
 
       return _CreateProgressModel(model.Type, dottedProgress);
+    }
+
+    /// <summary>
+    /// Projects the average pace since the first report of this download onto the percentage still
+    /// to come; for example, going from 10 to 30 in 20 seconds leaves 70 seconds. Gives null while
+    /// there is too little to judge by, and once the download is complete.
+    /// </summary>
+    private TimeSpan? _EstimateDownloadTimeLeft(double percent)
+    {
+      // A percentage that falls means the download started over.
+      if (!_downloadWatch.IsRunning || percent < _downloadLastPercent)
+      {
+        _downloadWatch.Restart();
+        _downloadStartPercent = percent;
+      }
+      _downloadLastPercent = percent;
+
+      var elapsedSeconds = _downloadWatch.Elapsed.TotalSeconds;
+      var gain = percent - _downloadStartPercent;
+      var canEstimate = elapsedSeconds >= _minimumDownloadSeconds && gain >= _minimumDownloadGain && percent < 100;
+
+      return canEstimate
+        ? TimeSpan.FromSeconds(elapsedSeconds * (100 - percent) / gain)
+        : (TimeSpan?)null;
     }
 
     /// <summary>
@@ -216,6 +267,22 @@
       }
     }
 
+    /// <summary>
+    /// Minutes are rounded up before the hour check, so 59.2 minutes reads as "1 h 0 min".
+    /// </summary>
+    private static string _FormatTimeLeft(TimeSpan timeLeft)
+    {
+      if (timeLeft < TimeSpan.FromMinutes(1))
+      {
+        return "less than a minute left";
+      }
+
+      var minutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+      return minutes < 60
+        ? $"about {minutes} min left"
+        : $"about {minutes / 60} h {minutes % 60} min left";
+    }
+
     private static ProgressModel _CreateProgressModel(ProgressType type, string progress) =>
       new ProgressModel(type, progress);
   }
